A print column whose Titel is empty has no usable heading. Code that needs one must build its own fallback, and columns that share a Bezeichnung but cover different fiscal years then look alike. Please offer a read-only, bindable EffektiverTitel on the column. It returns Titel if there is one, otherwise Bezeichnung, with the year offset added when ZeitraumNummer is not 0, for example "AfA (WJ +1)". It is never null and stays out of property grids. PropertyChanged should also announce it, but only when the text really changes. Titel, Bezeichnung and the Changed flag behave as before.

The column keeps its label, its header text and its period offset as three independent settings. The setters of Bezeichnung, Titel and ZeitraumNummer each store the new value, set Changed and raise PropertyChanged under their own name. None of them looks at the other two, and the Titel setter accepts null or an empty string like any other text. A column without a heading is therefore a normal state, and nothing in these setters says what should stand in its place.

Bezeichnung is the natural substitute, but it is not enough on its own. Take two columns that both have Bezeichnung "AfA" and no Titel, one with ZeitraumNummer 0 and one with ZeitraumNummer 1. A plain fallback gives "AfA" for both, although they cover different fiscal years. The offset has to be part of the substitute text, so all three values take part in the result, and that is a good reason to compute it on the column that owns them.

I add a derived property, EffektiverTitel, without a setter or a backing field. I do not want to write the fallback into Titel itself. That would set Changed on a column nobody has touched, and it would make an entered heading indistinguishable from a generated one. It would also leave a stale heading behind as soon as Bezeichnung or ZeitraumNummer changes. Changing the Titel getter is no better, because every reader that wants to know whether a heading was entered would get a different answer than today.

A Titel with content is returned exactly as entered, without the year suffix, because the user has already decided on the wording. I test with string.IsNullOrEmpty and not with string.IsNullOrWhiteSpace. A single space is a plausible way to ask for a deliberately blank heading, and the whitespace test would overrule that choice. The consequence is that a Titel of " " comes back as " ", which I consider correct.

For the substitute, an offset of 0 adds nothing, so the ordinary column simply shows its Bezeichnung. Any other offset is appended with an explicit sign: 1 gives "AfA (WJ +1)" and -1 gives "AfA (WJ -1)". The ZeitraumNummer setter stores any short without a check, so negative values need a readable form too. If Bezeichnung is also null or empty, the result is an empty string and not a lone suffix, which means a consumer never has to handle null.

A bound control also has to learn when the text changes, and none of the three existing notifications says so. With Bezeichnung "AfA" and Titel null, setting ZeitraumNummer from 0 to 1 raises only "ZeitraumNummer" at present. With the new lines the same assignment raises "ZeitraumNummer" and then "EffektiverTitel", and the property reads "AfA (WJ +1)". In contrast, if Titel is "Buchwert", changing Bezeichnung from "AfA" to "Abschreibung" still raises only "Bezeichnung", because the heading remains "Buchwert".

To get that precision, each of the three setters reads EffektiverTitel before it stores the value and passes the old text to a small private method afterwards. That method compares the old text with the current one and raises the event only if they differ. Raising it unconditionally would be shorter, but it would announce changes that did not happen. Repeating the fallback rules inside each setter would be worse, because the rules would then exist in four places. The setter's own event still comes first, so existing handlers see the same first notification, and Changed is set exactly where it is set now.

The visible side effect is one more PropertyChanged name for subscribers. A handler that switches on known names will ignore it, while a handler that reacts to every event will probably just refresh once more. I mark the property Browsable(false), as the member that follows it already is, so that a property grid does not gain a row. DruckSpalte derives from this class and inherits the property without any change of its own. It still has to be checked that it does not already declare a member with the same name, because that would cause a hiding warning.

Since there is no new field, the column carries no additional state that would have to be saved. The print code probably still reads Titel directly, so printed documents stay as they are until that code chooses to use the new property. The comment at the top of the file says that every setter raises PropertyChanged with the property's name, and it needs an addition for the three setters that now do slightly more.

Tests should pin down the text for a filled, a null and a single-space Titel, for offsets 0, 1 and -1, and for a column with neither Titel nor Bezeichnung. They should also record the event names in order. The most valuable cases are the silent ones: changing Bezeichnung or ZeitraumNummer while Titel is filled, and changing Bezeichnung from null to an empty string, must not announce EffektiverTitel.

@@ -3,6 +3,9 @@
  * wrapping, alignment, borders, summing, position, padding, period offset, and a link to its
  * owning DmDruckVorlage. Every setter works the same way: only when the value really differs does
  * it store it, set the inherited Changed flag and raise PropertyChanged with the property's name.
+ * EffektiverTitel is derived and has no setter: it is Titel, or a text built from Bezeichnung and
+ * ZeitraumNummer while Titel is empty. The setters of these three raise PropertyChanged for it as
+ * well, but only when the resulting text differs.
  * The template link is kept twice, as the object in _vorlage and as the key in _vorlageId, and the
  * Vorlage setter, the VorlageId setter and SetVorlage keep the two in step. BaseObjectEquals
  * compares two columns property by property and can skip properties named by a predicate.
@@ -87,9 +90,11 @@
 				// leaves Changed as it was.
 				if (_bezeichnung != value)
 				{
+					string bisherigerTitel = EffektiverTitel;
 					_bezeichnung = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
+					this.MeldeEffektiverTitel(bisherigerTitel);
 				}
 			}
 		}
@@ -110,9 +115,11 @@
 			{
 				if (_titel != value)
 				{
+					string bisherigerTitel = EffektiverTitel;
 					_titel = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Titel"));
+					this.MeldeEffektiverTitel(bisherigerTitel);
 				}
 			}
 		}
@@ -383,9 +390,11 @@
 					{
 						if (_zeitraumNummer != value)
 						{
+							string bisherigerTitel = EffektiverTitel;
 							_zeitraumNummer = value;
 							Changed = true;
 							this.OnPropertyChanged(new PropertyChangedEventArgs("ZeitraumNummer"));
+							this.MeldeEffektiverTitel(bisherigerTitel);
 						}
 					}
 				}
@@ -503,6 +512,49 @@
         }
 
 		////////////////////////////////////
+		// Derived values without a field of their own
+
+		/// <summary>
+		/// Wirksame Überschrift: Titel oder, falls dieser leer ist, die Bezeichnung mit Angabe
+		/// des Wirtschaftsjahres. Never null.
+		/// </summary>
+		[Browsable(false)]
+		public virtual string EffektiverTitel
+		{
+			get
+			{
+				// Only null and "" count as missing; a Titel of blanks is a deliberately empty
+				// heading and is returned as entered.
+				if (!string.IsNullOrEmpty(Titel))
+				{
+					return Titel;
+				}
+				if (string.IsNullOrEmpty(Bezeichnung))
+				{
+					return string.Empty;
+				}
+				if (ZeitraumNummer == 0)
+				{
+					return Bezeichnung;
+				}
+				// The sign is always written, e.g. "AfA (WJ +1)" or "AfA (WJ -1)".
+				return string.Format("{0} (WJ {1:+0;-0})", Bezeichnung, ZeitraumNummer);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for EffektiverTitel if it differs from the text that was read
+		/// before the assignment. Changed is left to the calling setter.
+		/// </summary>
+		private void MeldeEffektiverTitel(string bisherigerTitel)
+		{
+			if (EffektiverTitel != bisherigerTitel)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("EffektiverTitel"));
+			}
+		}
+
+		////////////////////////////////////
 		// Data access for synchronized one-to-n relations
 
 		[Browsable(false)]
